The dataset options dialog works out which option goes with which dataset mode in three separate places: when it opens, when it picks the picture, and when OK stores the choice. The orders do not even match: the picture looks at the definition query first, storing looks at the selected set first. Adding or changing a mode means keeping all of them in step by hand. Please have that correspondence stated once and used throughout, so the picture, the query panel and the stored mode cannot disagree. What users see and what callers read back should stay as it is.

The dialog has one real piece of knowledge, which radio button stands for which dataset mode, and it is spread over three methods. `DatasetOptions_Load` switches on `m_dsMode` and checks a button, `SaveDataSetMode` tests the buttons and assigns `m_dsMode`, and `SetControlState` tests the same buttons again to choose a picture. Each copy is short, but a new mode has to be threaded through all three, and nothing ties them together if one is forgotten.

The two reading copies already differ. `SetControlState` tests `rdoDefinitionQuery` first, then `rdoSelectedset`, then `rdoExtent`. `SaveDataSetMode` tests `rdoSelectedset` first, then `rdoDefinitionQuery`, then `rdoExtent`. With radio buttons in one group only one is checked at a time, so the difference is harmless in practice, but a reader has to stop and convince themselves of that, and the summary on `SetControlState` even documents its order as if it mattered.

What I want is a single member that speaks in dataset modes and hides the buttons. A private property, `CheckedMode`, fits well: its getter turns the checked button into a mode, and its setter checks the button for a mode. The two directions then sit next to each other, so anyone adding a mode sees both halves at once, and the rest of the dialog no longer tests individual buttons to learn the mode.

I did consider going further and keeping one table of button and mode pairs, walked in both directions. It would state each pair exactly once instead of once per direction. But it needs a holder for the pairs, a point where it is filled after the controls exist, and a separate fallback for modes outside the table. For four options that is more machinery than the repetition it saves, and it reads less plainly than a switch beside three tests.

Another route is to update `m_dsMode` as soon as a button changes and let everything read the field. That is tempting but wrong here. The field is what `DatasetMode` returns to callers, and today the buttons write to it only when OK is clicked. If it tracked the buttons live, someone who picked another option and then cancelled would leave a changed mode behind in the form. So the getter of `CheckedMode` only reads the buttons, and `btnOK_Click` remains the place where the result is stored.

For the getter I keep the test order of `SaveDataSetMode`, because that is the order that decides the value handed back to callers. If no button is checked it returns `DatasetModes.All`, which is exactly what the last branch of the saving code does now. The picture code has the same fallback, since its final branch shows `allRowsImg`, so both readers agree on that case already.

The setter takes over the switch from `DatasetOptions_Load` unchanged in meaning. `Selection`, `DefinitionQuery` and `Extent` each check their own button, and `All` shares its branch with `default`, so a mode that is not listed still ends up on `rdoAll`. I keep the comment about that next to the branch, because it is a deliberate choice that would otherwise look like an oversight. Loading then needs only to assign `m_dsMode` to `CheckedMode`.

In `SetControlState` I read `CheckedMode` once into a local and switch on it for the picture. The call to `ShowDefinitionQuery` then takes its answer from the same local rather than asking `rdoDefinitionQuery` a second time. That makes the picture and the query panel follow one decision. The enabled states of `rdoSelectedset` and `rdoExtent` depend on `m_isSubReport` and `m_extentEnabled`, not on the mode, so they stay where they are between the two.

Take a stored mode of `Extent`. Today the switch in `DatasetOptions_Load` checks `rdoExtent`, `SetControlState` falls past two tests and shows `extentRowsImg`, the query panel is told false, and OK stores `Extent`. With the property, the setter checks `rdoExtent`, the getter falls past the same two other buttons and returns `Extent`, the switch picks `extentRowsImg`, the comparison with `DefinitionQuery` gives false, and OK stores `Extent` again.

The only input where the results differ is one the radio group should never produce. Suppose `rdoSelectedset` and `rdoDefinitionQuery` were both checked. At present the picture is `queryRowsImg` and the query panel opens, yet OK stores `Selection` and skips validating the query. Under the new lines the picture is `selectedRowsImg`, the panel is hidden, and OK stores `Selection`, so at least the display tells the truth about what is saved. I assume the buttons share a container, which is worth a glance in the designer part.

Checking a button in code probably raises the changed handler, which calls `SetControlState` while `DatasetOptions_Load` is still running. That happens with the present switch too, and the setter performs the same single assignment of `Checked`, so the sequence is the same. The explicit `SetControlState` call after the mode is set has to stay as well, because checking a button that is already checked raises nothing and the view would otherwise not be brought up to date.

In `btnOK_Click` the order matters: the mode is stored first, and the query is validated only if that mode is `DefinitionQuery`. I assign `CheckedMode` to `m_dsMode` on the line where `SaveDataSetMode` is called now, which leaves that method with nothing to do, so it goes. It is private, so no other class can depend on it. A failed validation still returns with the new mode already in the field, as happens now; changing that would be a separate decision about behaviour.

Along the way I use the short name `DatasetModes` in the field, in the public property and in the code that compares modes. The long qualified name makes each of these lines hard to scan, and it is the same type either way, so the public `DatasetMode` property keeps its signature. The report properties form and the fields page both read `DatasetMode` after using this dialog, and neither needs to change. The namespace is probably already imported; a build settles that at once.

A test should pin the round trip: for each of the four modes, load the form, press OK and read back the same `DatasetMode`, using a valid where clause for `DefinitionQuery`. It should also load a mode outside the known set and expect `All` after OK, and check that the picture matches the option in every case. One more case is worth having: change the option without pressing OK and confirm that `DatasetMode` still returns the original value. The hosted query page probably makes this hard to automate, so a manual pass over the same cases would do.

@@ -35,7 +35,7 @@
         /// later does not update that label.
         /// </summary>
         private string m_tableName = Resources.table;
-        private ESRI.ArcGIS.ReportWriter.Core.Report.DatasetModes m_dsMode;
+        private DatasetModes m_dsMode;
 
         #region Class Data
 
@@ -116,7 +116,7 @@
             }
         }
 
-        public ESRI.ArcGIS.ReportWriter.Core.Report.DatasetModes DatasetMode
+        public DatasetModes DatasetMode
         {
             get
             {
@@ -217,26 +217,27 @@
         }
 
         /// <summary>
-        /// The picture follows the first checked option in the order definition query, selection,
-        /// extent, and otherwise all rows.
+        /// The picture and the query panel both follow the checked option as CheckedMode
+        /// reports it.
         /// </summary>
         private void SetControlState()
         {
-            if (rdoDefinitionQuery.Checked)
-            {
-                picDataSetType.Image = Resources.queryRowsImg;
-            }
-            else if (rdoSelectedset.Checked)
-            {
-                picDataSetType.Image = Resources.selectedRowsImg;
-            }
-            else if (rdoExtent.Checked)
-            {
-                picDataSetType.Image = Resources.extentRowsImg;
-            }
-            else
-            {
-                picDataSetType.Image = Resources.allRowsImg;
+            DatasetModes mode = CheckedMode;
+
+            switch (mode)
+            {
+                case DatasetModes.DefinitionQuery:
+                    picDataSetType.Image = Resources.queryRowsImg;
+                    break;
+                case DatasetModes.Selection:
+                    picDataSetType.Image = Resources.selectedRowsImg;
+                    break;
+                case DatasetModes.Extent:
+                    picDataSetType.Image = Resources.extentRowsImg;
+                    break;
+                default:
+                    picDataSetType.Image = Resources.allRowsImg;
+                    break;
             }
 
             // Enabled states are recomputed on every call; sub reports never offer the selected
@@ -244,7 +245,7 @@
             rdoSelectedset.Enabled = !m_isSubReport;
             rdoExtent.Enabled = !m_isSubReport && m_extentEnabled;
 
-            ShowDefinitionQuery(rdoDefinitionQuery.Checked);
+            ShowDefinitionQuery(mode == DatasetModes.DefinitionQuery);
         }
 
         private void ShowDefinitionQuery(bool show)
@@ -341,39 +342,50 @@
             InitQueryPage();
 
             //Set the correct rbn for the dataset mode.
-            switch (m_dsMode)
-            {
-                case ESRI.ArcGIS.ReportWriter.Core.Report.DatasetModes.Selection:
-                    rdoSelectedset.Checked = true;
-                    break;
-                case ESRI.ArcGIS.ReportWriter.Core.Report.DatasetModes.DefinitionQuery:
-                    rdoDefinitionQuery.Checked = true;
-                    break;
-                case ESRI.ArcGIS.ReportWriter.Core.Report.DatasetModes.Extent:
-                    rdoExtent.Checked = true;
-                    break;
-                case ESRI.ArcGIS.ReportWriter.Core.Report.DatasetModes.All:
-                // Any mode not listed falls through to all rows.
-                default:
-                    rdoAll.Checked = true;
-                    break;
-            }
+            CheckedMode = m_dsMode;
 
             //Update the view.
             SetControlState();
         }
 
-        private void SaveDataSetMode()
-        {
-            // If no option is checked the mode becomes All.
-            if (rdoSelectedset.Checked)
-                m_dsMode = ESRI.ArcGIS.ReportWriter.Core.Report.DatasetModes.Selection;
-            else if (rdoDefinitionQuery.Checked)
-                m_dsMode = ESRI.ArcGIS.ReportWriter.Core.Report.DatasetModes.DefinitionQuery;
-            else if (rdoExtent.Checked)
-                m_dsMode = ESRI.ArcGIS.ReportWriter.Core.Report.DatasetModes.Extent;
-            else
-                m_dsMode = ESRI.ArcGIS.ReportWriter.Core.Report.DatasetModes.All;
+        /// <summary>
+        /// The dataset mode that the option buttons stand for. Reading it leaves the stored mode
+        /// alone; btnOK_Click does the storing.
+        /// </summary>
+        private DatasetModes CheckedMode
+        {
+            get
+            {
+                if (rdoSelectedset.Checked)
+                    return DatasetModes.Selection;
+                if (rdoDefinitionQuery.Checked)
+                    return DatasetModes.DefinitionQuery;
+                if (rdoExtent.Checked)
+                    return DatasetModes.Extent;
+
+                // If no option is checked the mode is All.
+                return DatasetModes.All;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case DatasetModes.Selection:
+                        rdoSelectedset.Checked = true;
+                        break;
+                    case DatasetModes.DefinitionQuery:
+                        rdoDefinitionQuery.Checked = true;
+                        break;
+                    case DatasetModes.Extent:
+                        rdoExtent.Checked = true;
+                        break;
+                    case DatasetModes.All:
+                    // Any mode not listed falls through to all rows.
+                    default:
+                        rdoAll.Checked = true;
+                        break;
+                }
+            }
         }
 
         private void rdoAll_CheckedChanged(object sender, System.EventArgs e)
@@ -385,8 +397,8 @@
         {
             // The mode is saved first so the query is validated only when the definition query
             // option is chosen; a failed check returns and leaves the dialog open.
-            SaveDataSetMode();
-            if (m_dsMode == ESRI.ArcGIS.ReportWriter.Core.Report.DatasetModes.DefinitionQuery)
+            m_dsMode = CheckedMode;
+            if (m_dsMode == DatasetModes.DefinitionQuery)
             {
                 if (!ValidateDefinitionQuery())
                     return;
